When a list of choices handed to ChoiceOkWindow contains null entries, they are dropped without a trace. The rows after them move up, so the index the window reports no longer matches the caller's list and the wrong item can be acted on. Leave a warning in the log saying which list positions were dropped and through which call. Rows, indices and layout must stay as they are.

The list form of Add hands each entry to the single-string Add and looks at nothing afterwards. SnsAdd goes a little further: it raises add_count only when SnsAddString returns true, and when that total differs from list_count it resizes the scroll area. So SnsAdd already knows that entries went missing, yet it uses the fact only for layout. The single-string Add probably ignores null in the same way, which leaves neither route saying anything about lost entries.

The silence matters because a row's identity is its index. ExchangeTicketsDialog, for instance, opens the window with OnCloseWindowRefine and gets a select_index back, which it probably maps onto its own data. Take the list "A", null, "B". The rows are A and B, and assuming rows are numbered in the order they are created, B is row 1, while in the caller's list position 1 is the null and B sits at 2. Today SnsAdd resizes for 2 rows and stays quiet. With the change it also logs "ChoiceOkWindow.SnsAdd: skipped 1 of 3 entries, null at [1]; following rows move up". For "A", "B" the counts agree and nothing is logged, as now.

I considered keeping the indices aligned by giving a null entry an empty row, or by numbering rows after the source list. Either would alter what players see or what callers receive, and a caller may already allow for the shift. Throwing would turn a window that is usable today into a failure. A warning exposes the bad data where it enters and leaves the result alone.

Both routes need the same message, so one private helper scans the list and builds it. It writes a single warning per call with all null positions, because a line per entry would bury the log when a large list is badly filled. The helper returns without logging when it finds no nulls, which lets the list form of Add call it unconditionally after its loop. SnsAdd calls it only inside its existing mismatch branch, after the resize. An empty string is not null, so it is not reported. If the only null is the last entry, no row actually moves, but the warning is still useful because the list is shorter on screen than in the data. The positions are those in the list passed to that call, not row numbers, which is what someone needs when tracing the source.

A test should pin down that a list with nulls at 1 and 3 gives exactly one warning containing "[1, 3]" through each route, that a clean list and an empty one give none, and that the number of rows and the index reported on closing are the same as before. The cost is one more pass over the list in Add, which is negligible next to creating the rows.

@@ -246,6 +246,31 @@
 		{
 			Add( text_list[i] );
 		}
+
+		warnSkippedEntries( "Add", text_list );
+	}
+
+	/// <summary>
+	/// Logs one warning with the positions of all null entries in the list. They get no row, so the
+	/// rows after them no longer line up with the caller's list.
+	/// </summary>
+	private void warnSkippedEntries( string method_name, List<string> text_list )
+	{
+		string positions = string.Empty;
+		int skip_count = 0;
+		for( int i=0; i<text_list.Count; ++i )
+		{
+			if( text_list[i] != null ) continue;
+
+			if( skip_count > 0 ) positions += ", ";
+			positions += i.ToString();
+			skip_count++;
+		}
+
+		if( skip_count == 0 ) return;
+
+		Debug.LogWarning( "ChoiceOkWindow." + method_name + ": skipped " + skip_count + " of " + text_list.Count
+			+ " entries, null at [" + positions + "]; following rows move up" );
 	}
 	
 	private void updateScrollArea()
@@ -346,7 +371,11 @@
 			if( SnsAddString( text_list[i] ) ) add_count++;
 		}
 
-		if( list_count != add_count ) updateSnsScrollArea( add_count );
+		if( list_count != add_count )
+		{
+			updateSnsScrollArea( add_count );
+			warnSkippedEntries( "SnsAdd", text_list );
+		}
 		
 		// The scroll reset waits for the coroutine instead of happening inside
 		// updateSnsScrollArea.
